The quiz tests spell out the same language-specific names again and again. The choice button, title, answer-button prefix and window line are written by hand in Begin, Answer and in the InlineData rows of several theories. The screen after Begin and the screen after Again are even typed out twice, word for word.

If the scene ever renames a button or moves the window, every copy has to be found and changed. A row that is edited by hand can drift from what Begin actually taps.

The expected screens should come from one statement of how each language names its parts. Every check must stay exactly as strict as it is now.

The tests know three languages, Eng, Rus and Esp. Each maps onto a family of names in the scene. Begin spells the mapping out with a nested conditional that picks Button_English, Button_Russian or Button_Esp. Answer has its own conditional that picks Button_Russian_ or Button_English_. The theories repeat the same knowledge as literal strings in their InlineData rows, such as "Button_All_tests Button_English_a Button_English_b Button_English_c Button_English_d Title_English".

The window line is also written out by hand wherever a full screen is compared. Its form is "\nWindow 650 high at y 0: " or "\nWindow 800 high at y -50: " followed by a loaded text.

The clearest sign of the duplication is in BeginShowsTheAnswersAndTheFirstQuestion and AgainStartsANewTest. Both expect exactly the same screen for a language: the All_tests button, the four answer buttons, the language's title, and the 650-high window at y 0 holding q1. Yet each carries its own three InlineData rows. The only difference is that Again's rows leave out the leading "Button_All_tests", because the assert adds it to the literal. Nothing in the code says these screens are the same one; a reader has to compare strings to notice it.

The pattern beneath the rows is regular. The choice button and the title share one suffix: English for Eng, Russian for Rus and Esp for anything else. Button_English goes with Title_English, Button_Russian with Title_Russian, and Button_Esp with Title_Esp. The answer buttons follow a different rule, because Esp borrows the English answer buttons. So I want two small mappings. Name(lang) gives the shared suffix. Letter(lang, letter) gives an answer button's full name: Button_Russian_ plus the letter for Rus, and Button_English_ plus the letter otherwise.

On top of those I build Title(lang) and Answers(lang). Answers joins Letter for a, b, c and d with single spaces, in the order Host.Screen already lists them. Window(height, y, lang, name) produces the newline-prefixed window line. FirstQuestion(lang) composes the screen that Begin and Again both leave behind.

I considered passing the button prefix or title into the theories as extra InlineData columns. That keeps the data in the attributes but still spreads the mapping across rows. It would not tie the rows to what Begin actually taps. Deriving everything from lang means the helper that drives the taps and the helper that builds the expected screen read the same mapping. The rows shrink to a bare language code.

I also considered generalising the finishing screen and the sharing test over languages. Those tests only run Eng, or Eng and Rus. Extending them would add cases whose exact screen I cannot derive from these lines. So for FinishingShowsTheResultThatTheScoreEarns I only use Title("Eng") and Window for the parts already written out. Its Again, FB, TW and VK buttons stay literal.

The risk of a refactor like this is a check that quietly changes, so I compare the new strings with the old ones. Take Rus in ChoosingALanguageShowsItsTitleBeginAndIntro. The old expectation is "Shown: Button_Begin_Rus Button_All_tests Title_Russian\nWindow 800 high at y -50: " plus Texts/Rus/begin. The new one is "Shown: Button_Begin_" + "Rus" + " Button_All_tests " + Title("Rus") + Window(800, -50, "Rus", "begin"). Title("Rus") is "Title_Russian". Concatenating the int -50 gives "-50", so the result is identical. The tapped button was the literal "Button_Russian"; it is now "Button_" + Name("Rus"), the same name.

For Esp the string becomes "Button_Begin_Esp Button_All_tests Title_Esp", again matching the old row.

FirstQuestion("Esp") builds "Shown: Button_All_tests Button_English_a Button_English_b Button_English_c Button_English_d Title_Esp\nWindow 650 high at y 0: " plus the Esp q1. That is exactly the third row of both the Begin and Again theories. The y of 0 prints as "0". For Eng the title is Title_English; for Rus the answers are the Button_Russian_ ones with Title_Russian. Each case of the two theories therefore compares the same full screen as before, and no assert becomes weaker.

A few C# details matter here. Letter concatenates a string with a char, which yields "Button_English_a" rather than a number, because string plus char is string concatenation. Answers uses "abcd".Select, which needs System.Linq; the file already imports it for Count and Single. string.Join over an IEnumerable<string> is standard.

Text is defined after Begin and Answer, but static members can be called in any order, so FirstQuestion and Window can sit next to Text. I keep the file's style: tab indentation, braced method bodies rather than expression bodies, and a comment above each helper whose purpose is not obvious.

Comments need mending too. Begin's comment says any language other than Eng or Rus taps Button_Esp. That rule now lives in Name, so the comment moves there and covers both the button and the title. Answer's remark that Esp uses the English buttons moves to Letter. The rest of Answer's comment about two taps per question and cycling letters stays true and stays put.

The theories lose their shown parameter. A test method's signature is not called from elsewhere, so this is safe. ChoosingALanguageShowsItsTitleBeginAndIntro also loses its button parameter, since the button now follows from lang. The InlineData rows keep exactly the languages they covered: Rus and Esp for the choice test, all three for Begin and Again. I add no Eng row to the choice test, because I have nothing here that pins down its screen.

Afterwards I would read each rewritten theory against its old row once more. Running the suite should give the same passes as today, since every expected string is character for character what it was. The gain is that a renamed scene object or a moved window now means one change in one helper.

@@ -30,8 +30,7 @@
 	}
 
 	static void Begin(string lang) {
-		// Any language other than Eng or Rus taps Button_Esp.
-		Tap(lang == "Eng" ? "Button_English" : lang == "Rus" ? "Button_Russian" : "Button_Esp");
+		Tap("Button_" + Name(lang));
 		Tap("Button_Begin_" + lang);
 	}
 
@@ -39,8 +38,8 @@
 	static void Answer(string lang, string letters) {
 		// Each question takes two taps on one letter: the first marks the answer, the second
 		// scores it and moves on. With "a" all 44 go to a; a 44-letter string gives each question
-		// its own letter. Esp uses the English buttons, as the scene shows them.
-		for (int i = 0; i < 44; i++) Tap((lang == "Rus" ? "Button_Russian_" : "Button_English_") + letters[i % letters.Length], 2);
+		// its own letter.
+		for (int i = 0; i < 44; i++) Tap(Letter(lang, letters[i % letters.Length]), 2);
 	}
 
 	static string Text(string lang, string name) {
@@ -49,6 +48,36 @@
 		return Resources.Load("Texts/" + lang + "/" + name).text;
 	}
 
+	// The part of a language's choice button and title names after "Button_" or "Title_": Eng
+	// is English, Rus is Russian and any other language is Esp.
+	static string Name(string lang) {
+		return lang == "Eng" ? "English" : lang == "Rus" ? "Russian" : "Esp";
+	}
+
+	// An answer button's name. Esp uses the English buttons, as the scene shows them.
+	static string Letter(string lang, char letter) {
+		return (lang == "Rus" ? "Button_Russian_" : "Button_English_") + letter;
+	}
+
+	static string Title(string lang) {
+		return "Title_" + Name(lang);
+	}
+
+	// The four answer buttons, in the order Host.Screen lists them.
+	static string Answers(string lang) {
+		return string.Join(" ", "abcd".Select(l => Letter(lang, l)));
+	}
+
+	// The window line that follows the shown names, holding the text loaded for lang.
+	static string Window(int height, int y, string lang, string name) {
+		return "\nWindow " + height + " high at y " + y + ": " + Text(lang, name);
+	}
+
+	// The screen with the answers and the first question, as both Begin and Again leave it.
+	static string FirstQuestion(string lang) {
+		return "Shown: Button_All_tests " + Answers(lang) + " " + Title(lang) + Window(650, 0, lang, "q1");
+	}
+
 	int Interstitials() {
 		return output.ToString().Split('\n').Count(l => l.StartsWith("AdMob: interstitial"));
 	}
@@ -60,20 +89,20 @@
 	}
 
 	[Theory]
-	[InlineData("Button_Russian", "Rus", "Button_Begin_Rus Button_All_tests Title_Russian")]
-	[InlineData("Button_Esp", "Esp", "Button_Begin_Esp Button_All_tests Title_Esp")]
-	public void ChoosingALanguageShowsItsTitleBeginAndIntro(string button, string lang, string shown) {
-		Tap(button);
-		Assert.Equal("Shown: " + shown + "\nWindow 800 high at y -50: " + Text(lang, "begin"), Host.Screen());
-	}
-
-	[Theory]
-	[InlineData("Eng", "Button_All_tests Button_English_a Button_English_b Button_English_c Button_English_d Title_English")]
-	[InlineData("Rus", "Button_All_tests Button_Russian_a Button_Russian_b Button_Russian_c Button_Russian_d Title_Russian")]
-	[InlineData("Esp", "Button_All_tests Button_English_a Button_English_b Button_English_c Button_English_d Title_Esp")]
-	public void BeginShowsTheAnswersAndTheFirstQuestion(string lang, string shown) {
+	[InlineData("Rus")]
+	[InlineData("Esp")]
+	public void ChoosingALanguageShowsItsTitleBeginAndIntro(string lang) {
+		Tap("Button_" + Name(lang));
+		Assert.Equal("Shown: Button_Begin_" + lang + " Button_All_tests " + Title(lang) + Window(800, -50, lang, "begin"), Host.Screen());
+	}
+
+	[Theory]
+	[InlineData("Eng")]
+	[InlineData("Rus")]
+	[InlineData("Esp")]
+	public void BeginShowsTheAnswersAndTheFirstQuestion(string lang) {
 		Begin(lang);
-		Assert.Equal("Shown: " + shown + "\nWindow 650 high at y 0: " + Text(lang, "q1"), Host.Screen());
+		Assert.Equal(FirstQuestion(lang), Host.Screen());
 	}
 
 	[Fact]
@@ -121,19 +150,19 @@
 		Begin("Eng");
 		Answer("Eng", letters);
 		Assert.Equal(score, test.score);
-		Assert.Equal("Shown: Button_Again_Eng Button_FB Button_TW Button_VK Button_All_tests Title_English\nWindow 800 high at y -50: " + Text("Eng", end), Host.Screen());
-	}
-
-	[Theory]
-	[InlineData("Eng", "Button_English_a Button_English_b Button_English_c Button_English_d Title_English")]
-	[InlineData("Rus", "Button_Russian_a Button_Russian_b Button_Russian_c Button_Russian_d Title_Russian")]
-	[InlineData("Esp", "Button_English_a Button_English_b Button_English_c Button_English_d Title_Esp")]
-	public void AgainStartsANewTest(string lang, string shown) {
+		Assert.Equal("Shown: Button_Again_Eng Button_FB Button_TW Button_VK Button_All_tests " + Title("Eng") + Window(800, -50, "Eng", end), Host.Screen());
+	}
+
+	[Theory]
+	[InlineData("Eng")]
+	[InlineData("Rus")]
+	[InlineData("Esp")]
+	public void AgainStartsANewTest(string lang) {
 		Begin(lang);
 		Answer(lang, "d");
 		Tap("Button_Again_" + lang);
 		Assert.Equal(0, test.score);
-		Assert.Equal("Shown: Button_All_tests " + shown + "\nWindow 650 high at y 0: " + Text(lang, "q1"), Host.Screen());
+		Assert.Equal(FirstQuestion(lang), Host.Screen());
 	}
 
 	[Theory]
